When the test of the MOBA victory's weekly reward caps fails partway, it can leave its currency table in the shared design database, or its keyboard connected, for the tests that run after it. It should clean up both however it ends, so one failure does not cause others.

The test adds a Currencies table with a single Pvp row to the database held under Design/Meta.xlsx, and only then awaits MobaMatch. That await stands before the try, while the new Database call that replaces the altered one sits in the finally. If setting up the match throws, the finally never runs. The keyboard has the same gap: it is disconnected by a plain statement after the awaited BackKey, so an exception there skips the disconnect. Both the database and InputManager are reached through static calls, so what stays behind is probably seen by whichever test runs next.

I want the match set up inside the existing try. The variables then have to be declared ahead of it, with root starting as null because the finally uses it. A second try around the whole body would also work, but it would re-indent the entire test for one awaited call. Adding the table after MobaMatch would close the gap too, but the profile probably relies on the currencies while the match loads, so I leave that order alone. The keyboard gets its own small try and finally around the key press, which keeps it connected no longer than it is today.

The finally now has to cope with a match that never came up. Passing null to TakeOff would probably throw, hiding the real failure and skipping the database reset again, so root is taken off only when there is one. If MobaMatch fails after it has already opened a root, that root is still not taken off here; this only covers what the test itself sets up.

Take MobaMatch throwing: today the Pvp row stays in the database; afterwards root is null, TakeOff is skipped, a fresh Database is created and the original exception still surfaces. Take BackKey throwing: today the keyboard stays connected; afterwards it is disconnected before the outer cleanup runs. A passing run makes the same calls in the same order, and the later wait for rewards.ItemCount to reach 3 is untouched. I see no need for a separate test of the cleanup; forcing a throw at each of the two awaits by hand is enough to check it.

@@ -253,9 +253,12 @@
 			using var online = new OnlineServer.Server().Start();
 			var meta = Database.GetDatabase("Design/Meta.xlsx") ?? new Database("Design/Meta.xlsx");
 			meta.AddTable("Currencies", new[] { "Id", "Category" }, new[] { new object[] { "Pvp", "Pvp" } });
-			var (world, root, hud) = await MobaMatch(online);
-			try
-			{
+			World world;
+			RootAction root = null;
+			MobaHUD hud;
+			try
+			{
+				(world, root, hud) = await MobaMatch(online);
 				var (hero, goblin) = FightLevel.Create(world);
 				var profile = root.GetBridge<global::UserInterface.Bridges.Multiplayer.MultiplayerBridge>().Profile;
 				foreach (string id in new[] { "Pvp", "LightDarkShard", "OutfitCurrency" })
@@ -273,8 +276,14 @@
 				var rewards = (ListBase)victory.GetType().GetField("list_rewards", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(victory);
 				var keyboard = new Keyboard();    // the device's back key skips the intro
 				InputManager.ConnectDevice(keyboard);
-				await UiWorld.BackKey(world, keyboard);
-				InputManager.DisconnectDevice(keyboard);
+				try
+				{
+					await UiWorld.BackKey(world, keyboard);
+				}
+				finally
+				{
+					InputManager.DisconnectDevice(keyboard);
+				}
 				await UiWorld.Pump(world, () => rewards.ItemCount == 3);
 				world.LevelComponents.GetComponent<SWFComponent>().Update(System.TimeSpan.FromSeconds(1));    // the amounts count up
 				var pvp = (global::UserInterface.Menus.ActionResult.Controls.VictoryRewardItem)rewards.GetItemByDataIndex(0);
@@ -284,7 +293,8 @@
 			}
 			finally
 			{
-				UiWorld.TakeOff(root);
+				if (root != null)    // the match may have failed to load
+					UiWorld.TakeOff(root);
 				new Database("Design/Meta.xlsx");
 			}
 		}
